A saved strand pattern can be placed on a section of a different depth, but nothing tells the caller whether the result makes sense there. On a shallower section, strands at their saved heights can end up above the top face. Strands that follow the top face can sink to or below strands they used to stand above. Callers should be able to ask, for a pattern, an anchor, a section height and a choice of units, how many strands land on or past each face and how many lose their order. Existing placements and region counts must stay as they are.

The class does two things for a saved pattern: it places the pattern on a section, and it counts how its strands fall into the regions of the section it was saved from. Both look at the saved side. Once `AnchoredTo` has handed back a layout, nothing here compares the resulting heights with the section they are meant for, so a caller gets a layout but no sign that it may be unusable.

The two anchors go wrong in different ways. `SavedHeights` returns `pattern.Layout` untouched, so a strand high up in a deep section keeps that height on a shallow one, even if the new top face is below it. `SavedCovers` goes through `FollowingTheTopFace`, where `shift` is `sectionHeight_mm - savedOn` and only strands for which `IsAtTheTop` holds are moved. On a shallower section the shift is negative, so the top strands come down while the others stay, and at some depth the two sets meet or swap.

A concrete case: a discrete pattern saved at 200 mm with strands at 80 and 170, assuming the region projection classes 170 as top and 80 as not top. Placed on 100 mm with `SavedHeights`, the result is still 80 and 170, and 170 is 70 mm above the section. Placed with `SavedCovers`, the shift is -100, so the result is 80 and 70. Both heights are inside the section, but the former top strand is now below the one it used to stand over. Today both layouts come back with nothing said about either problem.

I want a question the caller can ask about a placement, not a change to the placement itself. Making `AnchoredTo` throw or clamp would alter what existing callers receive, and clamping would quietly invent covers nobody chose. A user may also have good reason to place a pattern first and correct a strand afterwards. So `AnchoredTo` keeps its result, and a new public `FitOf` reports on it through a small record, `StrandPatternPlacementFit`.

The record holds three counts: `BelowBottomFace`, `AboveTopFace` and `OutOfOrder`, plus `IsClean` for a caller who only needs a yes or no. A bare boolean would be too thin, because the remedy differs: strands above the top face suggest trying the other anchor, while strands out of order mean the section is too shallow for these covers. I considered extending the existing region groups instead, but they describe the saved section and do not depend on an anchor, so placement results would sit awkwardly there.

`FitOf` takes the chosen units because one existing caller anchors the pattern and then keeps only some of its units. If the fit looked at the whole pattern, it could complain about a strand the user has already left out. It also takes the section height explicitly, since the `SavedHeights` arm uses no height at all. A `SavedCovers` anchor carries its own height, so in principle the two can disagree; I measure against the height passed in and say in the doc comment that the same one should be given.

To find strands out of order I need the saved and the placed height of the same strand side by side. Selecting from two layouts separately and pairing them would rest on the selection returning both in the same order, which is probably true but is not settled here. It is safer to select once and then place that selection. That is why I split the switch out of `AnchoredTo` into a private `Anchored` that takes the layout to place, and pass that layout on to `FollowingTheTopFace`. The pattern still travels along, because the saved depth comes from it.

For `AnchoredTo` this is neutral: it calls `Anchored` with `pattern.Layout`, so the `SavedHeights` arm still hands back that very layout and the `SavedCovers` arm still moves the same strands by the same shift. The fallback arm that throws for an unknown anchor stays in the switch. Because the fit goes through the same switch, it cannot drift away from what a real placement does, which a second copy of the shift arithmetic eventually would.

A strand counts as out of order when some other strand had a lower saved height and now has an equal or higher placed height. I prefer this to comparing the lowest top strand with the highest remaining one, because it needs neither the region nor the saved depth, and so it also works for a pattern that records no depth and is placed with `SavedHeights`. There the placed heights equal the saved ones and the count is always zero. It compares every pair, which is quadratic, but I expect the number of strands in a section to be small enough for that not to matter.

For the faces I compare the centre height inclusively: at or below 0 counts against the bottom face, and at or above the section height counts against the top one. A strand centred exactly on a face is half outside the concrete, so treating it as fitting would be wrong. I do not try to check minimum cover or strand diameter; those are design rules, and they probably belong with whatever validates the section.

With the 200 mm pattern on 100 mm, `FitOf` gives `AboveTopFace` 1 and `OutOfOrder` 0 for `SavedHeights`. For `SavedCovers` at 100 mm it gives zero on both faces and `OutOfOrder` 1, since 80 was below 170 and is now above 70. On 250 mm with `SavedCovers` the top strand goes to 220, and all three counts are zero.

In a smeared layout each layer counts as one, because `HeightsOf` yields one `Depth_Y_mm` per layer. The doc comment says so, to stop anyone reading the numbers as physical strands in that case. An empty choice of units should give an empty selection and therefore a clean fit, which seems right: nothing is placed, so nothing is misplaced.

Tests should pin the two 100 mm cases and the 250 mm case above, a strand exactly on the top face, and a pair that ends at equal heights, which must count as out of order. One more should leave out the offending unit and expect a clean fit, and one should use a smeared layout. It is also worth asserting that `AnchoredTo` with `SavedHeights` still returns the pattern's own layout instance.

@@ -4,7 +4,8 @@
 namespace ZalroNo.Section.Core.StrandPatterns;
 
 /// <summary>Places a saved strand pattern on a cross-section whose depth may differ from the one it was saved from, and
-/// counts how its strands fall into the bottom, middle and top regions of the saved section.</summary>
+/// counts how its strands fall into the bottom, middle and top regions of the saved section. Also tells whether the
+/// placed strands lie inside the new section and keep their order.</summary>
 public static class StrandPatternAnchoring
 {
     /// <summary>Section heights closer than this are treated as the same depth.</summary>
@@ -64,24 +65,34 @@
     // -- placement ----------------------------------------------------------
 
     /// <summary>The pattern's strands as the anchor says: at their saved heights, or with the strands of the top region
-    /// moved so their distance from the top face is kept on the given section height.</summary>
+    /// moved so their distance from the top face is kept on the given section height. The result is not checked against
+    /// the section; <see cref="FitOf"/> does that.</summary>
     public static PrestressLayout AnchoredTo(SavedStrandPattern pattern, StrandPatternAnchor anchor)
     {
         ArgumentNullException.ThrowIfNull(pattern);
         ArgumentNullException.ThrowIfNull(anchor);
 
+        return Anchored(pattern, pattern.Layout, anchor);
+    }
+
+    /// <summary>Places the given strands, which are all or some of the pattern's own, as the anchor says. Their order in
+    /// the layout is kept.</summary>
+    private static PrestressLayout Anchored(
+        SavedStrandPattern pattern, PrestressLayout layout, StrandPatternAnchor anchor)
+    {
         return anchor switch
         {
-            StrandPatternAnchor.SavedHeights => pattern.Layout,
+            StrandPatternAnchor.SavedHeights => layout,
 
-            StrandPatternAnchor.SavedCovers covers => FollowingTheTopFace(pattern, covers.SectionHeight_mm),
+            StrandPatternAnchor.SavedCovers covers => FollowingTheTopFace(pattern, layout, covers.SectionHeight_mm),
             _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(anchor),
         };
     }
 
     /// <summary>Moves every strand that stood in the top region of the saved section by the difference between the new and
     /// the saved section height; all other strands keep their heights.</summary>
-    private static PrestressLayout FollowingTheTopFace(SavedStrandPattern pattern, double sectionHeight_mm)
+    private static PrestressLayout FollowingTheTopFace(
+        SavedStrandPattern pattern, PrestressLayout layout, double sectionHeight_mm)
     {
         if (pattern.SavedFromSectionHeight_mm is not { } savedOn)
         {
@@ -97,7 +108,7 @@
         // face.
         var shift = sectionHeight_mm - savedOn;
 
-        return pattern.Layout.Match<PrestressLayout>(
+        return layout.Match<PrestressLayout>(
             discrete => discrete with
             {
                 Strands = [..discrete.Strands.Select(s => IsAtTheTop(s.Y, savedOn) ? s with { Y = s.Y + shift } : s)],
@@ -113,6 +124,38 @@
     private static bool IsAtTheTop(double height_mm, double sectionHeight_mm)
         => SlabReinforcementLayerProjection.FaceRegionOf(height_mm, sectionHeight_mm) == SlabFaceRegion.Top;
 
+    // -- fit ----------------------------------------------------------------
+
+    /// <summary>How the given units of the pattern stand on a section of the given height once the anchor has placed them.
+    /// Each strand of a discrete layout and each layer of a smeared one counts as one.</summary>
+    /// <remarks>A <see cref="StrandPatternAnchor.SavedCovers"/> anchor brings its own section height; the same height
+    /// should be given here, because the faces are taken from <paramref name="sectionHeight_mm"/>.</remarks>
+    public static StrandPatternPlacementFit FitOf(
+        SavedStrandPattern pattern, StrandPatternAnchor anchor, double sectionHeight_mm, IReadOnlySet<Guid> units)
+    {
+        ArgumentNullException.ThrowIfNull(pattern);
+        ArgumentNullException.ThrowIfNull(anchor);
+        ArgumentNullException.ThrowIfNull(units);
+
+        // Selecting once and placing that selection keeps both lists in the same order, so each
+        // saved height is paired with the height the same strand is given.
+        var kept = StrandPatternSelection.Keeping(pattern.Layout, units);
+        var moves = HeightsOf(kept)
+            .Zip(HeightsOf(Anchored(pattern, kept, anchor)), (saved, placed) => (Saved: saved, Placed: placed))
+            .ToList();
+
+        return new StrandPatternPlacementFit
+        {
+            // A strand centred exactly on a face is half outside the section, so it counts too.
+            BelowBottomFace = moves.Count(m => m.Placed <= 0),
+            AboveTopFace = moves.Count(m => m.Placed >= sectionHeight_mm),
+
+            // On a shallower section the top strands come down while the others stay, so they can
+            // meet or pass strands they stood above.
+            OutOfOrder = moves.Count(m => moves.Any(other => other.Saved < m.Saved && other.Placed >= m.Placed)),
+        };
+    }
+
     // -- shared -------------------------------------------------------------
 
     private static IEnumerable<double> HeightsOf(PrestressLayout layout) => layout.Match(
@@ -120,3 +163,19 @@
 
         smeared => smeared.Layers.Select(l => l.Depth_Y_mm));
 }
+
+/// <summary>How the strands of a saved pattern stand on the section they are placed on.</summary>
+public sealed record StrandPatternPlacementFit
+{
+    /// <summary>Strands whose centre lies on or below the bottom face.</summary>
+    public int BelowBottomFace { get; init; }
+
+    /// <summary>Strands whose centre lies on or above the top face.</summary>
+    public int AboveTopFace { get; init; }
+
+    /// <summary>Strands that are now level with or below a strand they stood above in the saved section.</summary>
+    public int OutOfOrder { get; init; }
+
+    /// <summary>Whether every strand lies inside the section and keeps its place above the ones it stood above.</summary>
+    public bool IsClean => BelowBottomFace == 0 && AboveTopFace == 0 && OutOfOrder == 0;
+}
